The resolution dialog stops opening when the saved scale in Version.txt is incomplete: a file without the "[高さ]" line, with an unreadable number or with a repeated line makes it fail, and so does a missing file. The first save can also run into the file's last line, so the choice is lost and that line is spoiled. Treat width and height as independent settings: restore whichever is readable, use 1 for the other, and let the latest repeat win. Apply should always leave one line per setting and keep all other lines, blank ones included.

The dialog keeps two numbers in a text file that also holds other lines, and it deals with that file in three places: the constructor, Resolution_Setting and BtnApply_Click. Each place opens the file, splits it and searches for the keys by itself. All three decide whether anything is saved by looking for "[Resolution]" alone, and the two that load the values then assume that "[高さ]" is there exactly once. That assumption is the root of the trouble.

The simplest bad input is a file whose only setting is "[Resolution]=1.25". The constructor finds the width, then asks SingleOrDefault for the height line, gets null, and calls IndexOf and Substring on it. That is a NullReferenceException before ShowDialog is reached, so the user cannot open the very dialog that could repair the file. I want the same input to give a width of 1.25 and a height of 1.

The opposite case is slower to show but just as bad. Take a file holding only "[高さ]=1.1" with a proper line end. The present check sees no width, so the saved height is ignored. Apply then goes to the append branch and adds both keys, which leaves two height lines. On the next opening the width is found, SingleOrDefault meets two matches for the height, and it throws InvalidOperationException. The dialog has written a file that it cannot read back.

The append branch has a second fault. AppendAllText starts writing exactly where the file stops. If the file is the single line "1.0.3" with no line end, applying 1.25 and 1 gives "1.0.3[Resolution]=1.25" followed by "[高さ]=1". No line now begins with "[Resolution]", so the next opening treats the scale as unsaved, and whatever else uses the first line finds extra text in it. With the new writing the result is three separate lines: "1.0.3", "[Resolution]=1.25" and "[高さ]=1".

I could patch each spot with its own checks, but the same rules would then stand in three places and could drift apart again. I prefer one routine that reads both factors and one that sets a single key's line. The constructor and Resolution_Setting share the first, and Apply calls the second once per axis. What counts as saved is then decided in one place, and the event code only moves values between sliders and file.

TryLoadScale looks up the two keys separately and returns true if either one gives a number, with 1 standing in for the other. One is the natural neutral value because it means no scaling on that axis. Returning false only when both are absent keeps the present split: the constructor leaves the sliders as they are, and Resolution_Setting calls Resolution_Initial. A file that holds only a height is now restored instead of ignored, which is a deliberate difference.

For repeated lines I have to choose which one to believe. The present append branch puts newer values at the end, so the last line for a key is the most recent choice, and FindFactor takes that one. Taking the first would bring back an older height in exactly the files that this dialog has damaged. On saving, SetFactor remembers where the first match stands, removes all matches and inserts one line there. No match precedes that index, so the position stays valid after the removal, and a healthy file keeps its line order.

Unreadable text such as "[Resolution]=abc" makes Convert.ToDouble throw a FormatException today. I use double.TryParse and treat the failure as no saved factor for that axis. The overload without a culture argument reads numbers by the current culture, as the present conversion does, and string.Format writes them the same way. A fixed culture would arguably be sounder for a file, but it would change how existing files are read, so I leave the stored format alone.

A missing file is the remaining way to fail on opening, since FileMode.Open throws when there is nothing to open. ReadLines returns an empty array in that case, so the dialog opens as if nothing were saved, and Apply creates the file with the two lines. I do not swallow other input or output errors: a locked file or a refused write still surfaces as an exception, because hiding it would make Apply look successful when it was not.

Splitting with RemoveEmptyEntries is harmless for reading but not for writing back, because the replace branch drops every blank line of the file. File.ReadAllLines keeps them, and a blank line never matches a key, so reading is unaffected. The output always ends with a line break, as WriteAllLines already does in the replace branch. Only the first save differs there, since the append leaves the last line open.

Cancel needs a closer look because it works through the live handlers. Resolution_Setting must still assign the width first and the height second while ValueChanged is attached, so that the panel follows. With "[Resolution]=1.25" and "[高さ]=1" both versions assign 1.25 and then 1. With the height line missing, the present code sets the width and then throws, and the new code goes on to assign 1. The comment above that method ties the reset to a missing "[Resolution]" line, so it has to change too.

Some things have to stay put. MainMDI uses Resolution.Comparer in a search of its own for "ScaleX", so that nested class remains public and unchanged even though the dialog no longer needs it. MainMDI also creates the dialog with the parameterless constructor and calls Dispose afterwards, and neither signature changes. The two key strings become constants with the same text, so files already saved remain valid.

One kind of damage I leave alone. A first line that already reads "1.0.3[Resolution]=1.25" is not split again, because cutting a line that does not belong to this dialog is guesswork. Such a file still has its height line, so the dialog opens with that height and a width of 1, and the next Apply adds a proper width line at the end. The spoiled line itself needs a manual correction.

Tests should pin the file contents as much as the slider values. Worthwhile cases are a width alone, a height alone, an unreadable number, two height lines with different values, no file, and a last line without a line end. For each, one Apply should leave exactly one line per key, with unrelated and blank lines unchanged, and a second opening should show the applied values. Since the constructor blocks in ShowDialog, such tests probably need to drive the window from the dispatcher or exercise the file routines separately.

@@ -5,6 +5,7 @@
  * updates a ScaleTransform on the panel's LayoutTransform, so the change shows at once. Apply
  * writes the slider values to the file. Cancel, or closing the window any other way, reloads the
  * saved values so the panel returns to its stored scale, or to no transform when none is saved.
+ * An axis whose line is missing or unreadable counts as 1 when the other axis is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         Panel homePanel;
         string FilePath { get; set; }
+        // Each key starts its own "key=factor" line in the file.
+        const string ScaleXKey = "[Resolution]";
+        const string ScaleYKey = "[高さ]";
         public class Comparer : IEqualityComparer<string>
         {
             /// <summary>
@@ -58,20 +62,9 @@
 
             FilePath = string.Format(@"{0}Version.txt", AppDomain.CurrentDomain.BaseDirectory);
 
-            string[] arrTxt = null;
-            // Splitting on both newline characters with RemoveEmptyEntries gives one entry per
-            // non-blank line, whether the file uses CRLF or LF.
-            using (StreamReader sr = new StreamReader(new FileStream(FilePath, FileMode.Open)))
-                arrTxt = sr.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (arrTxt.Contains("[Resolution]", new Comparer()))
-            {
-                string strVal = arrTxt.SingleOrDefault(c => c.StartsWith("[Resolution]"));
-                double scaleX = Convert.ToDouble(strVal.Substring(strVal.IndexOf("=") + 1));
-
-                string strVal2 = arrTxt.SingleOrDefault(c => c.StartsWith("[高さ]"));
-                double scaleY = Convert.ToDouble(strVal2.Substring(strVal2.IndexOf("=") + 1));
-
+            double scaleX, scaleY;
+            if (TryLoadScale(out scaleX, out scaleY))
+            {
                 sliderWidth.Value = scaleX;
                 sliderHeight.Value = scaleY;
             }
@@ -103,23 +96,16 @@
         }
         /// <summary>
         /// Restores the sliders from the file while the handlers are attached, so the panel's
-        /// transform follows the stored values. When no "[Resolution]" line exists, the panel is
+        /// transform follows the stored values. When neither axis has a saved factor, the panel is
         /// reset to no transform instead.
         /// </summary>
         void Resolution_Setting()
         {
-            string[] arrTxt = null;
-            using (StreamReader sr = new StreamReader(new FileStream(FilePath, FileMode.Open)))
-                arrTxt = sr.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (arrTxt.Contains("[Resolution]", new Comparer()))
-            {
-                string strVal = arrTxt.SingleOrDefault(c => c.StartsWith("[Resolution]"));
-
-                sliderWidth.Value = Convert.ToDouble(strVal.Substring(strVal.IndexOf("=") + 1));
-
-                strVal = arrTxt.SingleOrDefault(c => c.StartsWith("[高さ]"));
-                sliderHeight.Value = Convert.ToDouble(strVal.Substring(strVal.IndexOf("=") + 1));
+            double scaleX, scaleY;
+            if (TryLoadScale(out scaleX, out scaleY))
+            {
+                sliderWidth.Value = scaleX;
+                sliderHeight.Value = scaleY;
             }
             else
                 Resolution_Initial();
@@ -138,6 +124,46 @@
         }
 
         /// <summary>
+        /// Reads the saved factors, giving 1 for an axis that has none. Returns false when neither
+        /// axis has a saved factor.
+        /// </summary>
+        bool TryLoadScale(out double scaleX, out double scaleY)
+        {
+            string[] lines = ReadLines();
+            double? savedX = FindFactor(lines, ScaleXKey);
+            double? savedY = FindFactor(lines, ScaleYKey);
+            scaleX = savedX ?? 1;
+            scaleY = savedY ?? 1;
+            return savedX.HasValue || savedY.HasValue;
+        }
+        string[] ReadLines()
+        {
+            // A missing file counts as an empty one. Blank lines are kept for writing back.
+            return System.IO.File.Exists(FilePath) ? System.IO.File.ReadAllLines(FilePath) : new string[0];
+        }
+        /// <summary>
+        /// Returns null when the key has no line or its number is unreadable. Of repeated lines the
+        /// last one counts, as it was appended most recently.
+        /// </summary>
+        static double? FindFactor(string[] lines, string key)
+        {
+            string line = lines.LastOrDefault(c => c.StartsWith(key));
+            double factor;
+            if (line != null && double.TryParse(line.Substring(line.IndexOf("=") + 1), out factor))
+                return factor;
+            return null;
+        }
+        /// <summary>
+        /// Leaves exactly one line for the key: where its first line stood, or at the end.
+        /// </summary>
+        static void SetFactor(List<string> lines, string key, double factor)
+        {
+            int index = lines.FindIndex(c => c.StartsWith(key));
+            lines.RemoveAll(c => c.StartsWith(key));
+            lines.Insert(index >= 0 ? index : lines.Count, string.Format("{0}={1}", key, factor));
+        }
+
+        /// <summary>
         /// Sets both axes each time: its own axis from the event's new value and the other from the
         /// height slider. For example, width moved to 1.25 with height at 1 gives
         /// ScaleTransform(1.25, 1).
@@ -189,33 +215,11 @@
             // Detached first so closing after saving does not run Resolution_Setting.
             this.Closed -= Resolution_Closed;
 
-            string[] arrTxt = null;
-            using (StreamReader sr = new StreamReader(new FileStream(FilePath, FileMode.Open)))
-                arrTxt = sr.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (arrTxt.Contains("[Resolution]", new Comparer()))
-            {
-                // The list is only used to find indexes; the replacements go into arrTxt, which is
-                // then written back whole.
-                var list = arrTxt.ToList();
-
-                int index = list.FindIndex(c => c.StartsWith("[Resolution]"));
-                int index2 = list.FindIndex(c => c.StartsWith("[高さ]"));
-                if (index >= 0 && index2 >= 0)
-                {
-                    arrTxt[index] = string.Format("[Resolution]={0}", sliderWidth.Value);
-                    arrTxt[index2] = string.Format("[高さ]={0}", sliderHeight.Value);
-                }
-
-                // Rewrites the file from the split lines, so blank lines from the original are not
-                // kept.
-                System.IO.File.WriteAllLines(FilePath, arrTxt);
-            }
-            else
-            {
-                // With no saved entry yet, appends both key lines to the end of the file.
-                System.IO.File.AppendAllText(FilePath, string.Format("[Resolution]={0}{1}[高さ]={2}", sliderWidth.Value, Environment.NewLine, sliderHeight.Value));
-            }
+            // Only the two factor lines change; every other line is written back as it was read.
+            List<string> lines = ReadLines().ToList();
+            SetFactor(lines, ScaleXKey, sliderWidth.Value);
+            SetFactor(lines, ScaleYKey, sliderHeight.Value);
+            System.IO.File.WriteAllLines(FilePath, lines.ToArray());
 
             this.Close();
         }
